The Td_WEEK source profile misses column-list renames that are read through an alias. If a renamed table w is read as a, a resolved reference w.c is reported as possibly reading a renamed column, but a.c is not, although both mean the same column. The translation can then trust a column name that a column list has changed.

References through the alias of a FROM item or a merge source should get the same answer as references through the table name, including when the recorded table name is database-qualified or quoted. All other answers and the stored profile format must stay unchanged.

MayReadColumnListRename takes the last part of a name as the column and, for anything longer than one part, looks up the part before it in RenamedTables. That set holds table names and some recorded aliases, so the lookup only works when the query qualifies the column with a name that is itself in the set. As soon as the query gives the table an alias, the qualifier is the alias, and the method never asks which table the alias stands for.

The profile already has the missing link. Each TableSource carries Name, which prefers an alias over the table name, and TableNames, which lists the tables that the source contributes. Factors and MergeSources hold these sources. The information is recorded, but the rename check does not use it, so the fix belongs in this class and needs nothing new from the pass that fills the profile.

Here is a concrete case. RenamedTables holds w, and Factors holds one source with Name a and TableNames containing w. For parts [a, c] with resolves true, the CTE branch is skipped because of the !resolves condition, RenamedTables.Contains("a") is false, and the method returns false. For parts [w, c] with the same profile it returns true. Both references mean the same column, so the first answer is wrong.

The unresolved case hides part of the problem. With resolves false, a.c still returns true when c is in CteColumns, because that check ignores the qualifier. The gap is therefore in resolved references, and in unresolved ones whose column is not a recorded CTE column. I leave the CTE check where it is, since it is deliberately broad and narrowing it would change answers that nobody wants changed.

The new logic keeps the order of the checks. A one-part name still goes to RenamedColumns only. For a longer name I strip the qualifier and look it up in RenamedTables first, so everything that returns true today still does. Only when that lookup fails does the method ask whether the qualifier is the correlation name of a source that contributes a renamed table. With the example profile, [a, c] now finds the source named a, sees that it contributes w, and returns true.

The source lookup applies to two-part names only. A correlation name cannot itself be qualified in SQL, so in db.a.c the part a is a table in db and not the alias a. For parts [db, a, c] with resolves true and the same profile, the answer is false today and stays false. If I followed the alias there as well, I would add a false match for a reference that cannot go through it.

One alternative is to add the alias to RenamedTables while the profile is being filled. That would depend on the renamed table being recorded before the source that reads it, and it would mix more aliases into a set that is meant for renamed tables. It would also change what ends up in a stored profile. Working out the link when the question is asked avoids all three problems, because by then the sets and lists should be complete.

The comparison of table names needs some care. The merge source gets its table name through GetName(NameFormat.ExactNames), while RenamedTables is filled through SimpleName, so the two sides probably do not have the same form. An exact name may include a database part and quotes. Comparing it directly with RenamedTables would miss a table recorded as db."w", which is just the kind of silent miss I want to remove.

So TableSource reduces each of its names to the last part before comparing. Cutting at the last dot is not enough, because a quoted identifier may contain a dot. The scan keeps track of whether it is inside double quotes and only treats a dot outside them as a separator. For db."a.b" the last part starts after the first dot, and StripIdentifierDelimiters then takes the quotes off, which leaves a.b. A doubled quote inside a quoted part toggles the state twice and has no effect. A plain w has no dot and is passed on whole.

Reducing db.w to w means that a table w in one database matches a renamed w from another. I accept that, because the existing check already ignores the database when it takes only the part directly before the column. The method answers whether a reference may read a rename, so an extra true is the safer mistake. Case needs no extra work: IsNamed ignores it, and RenamedTables is built with StringComparer.OrdinalIgnoreCase.

The same correlation name can occur more than once, since a nested query may reuse it. A TableSource has no record of the query it belongs to, so I cannot pick the right one. If any source with that name contributes a renamed table, the answer is true. A source without a name is never followed, because IsNamed rejects an empty Name even when the qualifier is empty.

HasNoColumnListRename needs no new condition. A source can only lead to a table that is already in RenamedTables, so when that set is empty there is nothing to find behind an alias either. I state this in its comment, because it says that the source lists are not consulted, and a reader could otherwise take that for an oversight. The same fact lets the new lookup stop early when RenamedTables is empty.

Nothing about storage changes. The answer is derived from properties that the profile already has, I add no property, and the serializer keeps its order of writes and reads. A stored profile therefore gives the improved answer once it is loaded. TdWeekFunctionReplacer asks MayReadColumnListRename directly, so it will see true for some aliased references where it sees false now. It probably handles those calls more cautiously as a result, and I should check its expected translations for aliased renamed tables.

Tests should pin the pair [w, c] and [a, c] with resolves true, once with the source in Factors and once in MergeSources. They should also cover TableNames holding db."w", a quoted name with a dot in it, and an alias that differs from the qualifier only in case. On the negative side, an alias of a table that is not renamed must stay false, and so must [db, a, c]. Two sources sharing one name, of which only the second contributes w, should give true.

@@ -1,8 +1,9 @@
 /*
  * Holds what a translation pass records about the SQL around a Td_WEEK call: FROM sources, renamed
  * tables and columns, CTE column names and loop names. It answers whether a column reference may
- * read a name changed by a column list. Name sets compare case-insensitively. TableSource
- * describes one FROM item with its correlation name, table names and walked flag. A nested
+ * read a name changed by a column list, also when the reference goes through the correlation name
+ * of a FROM item or merge source. Name sets compare case-insensitively. TableSource describes one
+ * such source with its correlation name, table names and walked flag. A nested
  * serializer writes and reads every field in one fixed order, so the profile can be stored and
  * rebuilt.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// True only when no table, column or CTE column rename was recorded. LoopNames and the source
-    /// lists are not consulted.
+    /// lists are not consulted. A source can only lead to a table that RenamedTables already holds,
+    /// so an empty RenamedTables also rules out a renamed table behind a correlation name.
     /// </summary>
     public bool HasNoColumnListRename
         =>
@@ -38,9 +40,10 @@
     /// <summary>
     /// Treats the last name part as the column. Unless the name resolves, a CTE column match is
     /// enough. Otherwise a one-part name is looked up in RenamedColumns, and a longer name by its
-    /// qualifier in RenamedTables. For example, parts [t, c] with resolves true skip the CTE check
-    /// and return whether t is a renamed table. Parts [c] with resolves false return true if c is a
-    /// CTE column.
+    /// qualifier in RenamedTables. A two-part name also matches when its qualifier is the
+    /// correlation name of a source that contributes a renamed table. For example, parts [t, c]
+    /// with resolves true skip the CTE check and return whether t is a renamed table or stands for
+    /// one. Parts [c] with resolves false return true if c is a CTE column.
     /// </summary>
     public bool MayReadColumnListRename(IReadOnlyList<string> parts, bool resolves)
     {
@@ -52,12 +55,23 @@
         if (!resolves && CteColumns.Contains(columnName))
             return true;
 
-        return parts.Count == 1
-            ? RenamedColumns.Contains(columnName)
-            : RenamedTables.Contains(CommonUtils.StripIdentifierDelimiters(parts[parts.Count - 2]));
+        if (parts.Count == 1)
+            return RenamedColumns.Contains(columnName);
+
+        var qualifier = CommonUtils.StripIdentifierDelimiters(parts[parts.Count - 2]);
+        if (RenamedTables.Contains(qualifier))
+            return true;
+
+        // A correlation name cannot itself be qualified, so db.t.c never goes through one.
+        return parts.Count == 2 && StandsForRenamedTable(qualifier);
     }
 
     public HashSet<string> LoopNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tables whose columns are renamed by a column list. Entries are single name parts without
+    /// delimiters, because lookups compare them in that form.
+    /// </summary>
     public HashSet<string> RenamedTables { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public HashSet<string> RenamedColumns { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -66,6 +80,31 @@
 
     public List<TableSource> Factors { get; } = [];
     public List<TableSource> MergeSources { get; } = [];
+
+    /// <summary>
+    /// True when a source with this correlation name contributes a renamed table. A source does not
+    /// record which query it belongs to, so one match among sources of the same name is enough.
+    /// </summary>
+    private bool StandsForRenamedTable(string correlationName)
+    {
+        // Without renamed tables no source can contribute one.
+        if (RenamedTables.Count == 0)
+            return false;
+
+        return HasRenamedSource(Factors, correlationName)
+            || HasRenamedSource(MergeSources, correlationName);
+    }
+
+    private bool HasRenamedSource(List<TableSource> sources, string correlationName)
+    {
+        foreach (var source in sources)
+        {
+            if (source.IsNamed(correlationName) && source.ContributesAny(RenamedTables))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// One source factor named in a SQL FROM clause.
@@ -81,12 +120,22 @@
                 Name.Length > 0 && string.Equals(Name, qualifier, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Correlation name used by the query, preferring an alias over the table name.
+        /// True when this source contributes one of the given tables. The set must hold single name
+        /// parts without delimiters, as RenamedTables does. Its own comparer decides about case.
+        /// </summary>
+        internal bool ContributesAny(HashSet<string> simpleNames)
+            =>
+                TableNames.Exists(name => simpleNames.Contains(GetSimpleName(name)));
+
+        /// <summary>
+        /// Correlation name used by the query, preferring an alias over the table name. Behind an
+        /// alias, the table itself is found only in TableNames.
         /// </summary>
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Table names contributed by this FROM item.
+        /// Table names contributed by this source. A name may carry a database part and delimiters,
+        /// so use ContributesAny to compare them with single name parts.
         /// </summary>
         public List<string> TableNames { get; } = [];
 
@@ -94,6 +143,26 @@
         /// Sources count as walked unless a caller clears this flag.
         /// </summary>
         public bool IsWalked { get; set; } = true;
+
+        /// <summary>
+        /// Returns the last part of a table name without its delimiters. A dot inside double quotes
+        /// belongs to the part. For example, db."a.b" gives a.b.
+        /// </summary>
+        private static string GetSimpleName(string tableName)
+        {
+            var start = 0;
+            var isDelimited = false;
+            for (var i = 0; i < tableName.Length; i++)
+            {
+                // A doubled quote inside a delimited part toggles twice and changes nothing.
+                if (tableName[i] == '"')
+                    isDelimited = !isDelimited;
+                else if (tableName[i] == '.' && !isDelimited)
+                    start = i + 1;
+            }
+
+            return CommonUtils.StripIdentifierDelimiters(tableName.Substring(start));
+        }
     }
 
     [Export(typeof(ISerializerDelegate))]
@@ -105,7 +174,8 @@
 
         /// <summary>
         /// The write order here must match the read order in Deserialize field for field, or values
-        /// land in the wrong properties.
+        /// land in the wrong properties. Renamed tables behind a correlation name are worked out
+        /// from these fields on demand, so they have no field of their own.
         /// </summary>
         protected override void Serialize(TdWeekSourceProfile node, SerializerContext ctx)
         {
